The Oath Stone's offering and the Gravejarl's arrival are harder to follow than they need to be. The offering asks three times whether the boss setting is on, with the Bonemass check wedged in between. The arrival tests the same half-metre distance again and again to decide where he lands, which way he faces, whether he walks in and what gets logged. Each rule should be decided once and read in one place, so a later change cannot update one test and miss another. Players and server logs must see exactly what they see today.

The offering starts by working out which ring is meant, then works through its refusals. The boss setting is read in three separate conditions there: once with a missing item, once un-negated beside the Bonemass check, and once alone. None of them is wrong, but the reader has to combine them to see that there are really two worlds, setting off and setting on, and that Bonemass only matters in the second.

The arrival has the same trouble in another form. The distance is compared with 0.5f to choose the spot, compared again after the height is settled to choose the facing, again to decide whether he walks, and once more inside the log line. Two of those read "at most" and two read "more than". They agree today only because each was written with care. Anyone who moves the threshold has four places to find, and missing one would give a boss who lands far off and then stands still, or a log that says he walks when he does not.

For the offering I put the setting first. When it is off, everything about that case sits in one block: a bare use of the stone returns false, and a ring deliberately put to it gets the "off" message, the log entry and true. After that block the setting is known to be on, so the Bonemass check no longer needs to mention it. The order of answers does not change, because the Bonemass message could never appear with the setting off anyway.

Three inputs show this. With the setting off, Bonemass alive and a ring passed as the item, the present code skips the missing-item test, skips the Bonemass test because the setting is off, and lands on gravejarl_altar_off with true. The new code enters the off block, sees an item, and gives the same message and the same true. With the setting off and no item, but a ring in the pack, both give false and say nothing. With it on and Bonemass alive, both give gravejarl_altar_unfallen and true, item or no item.

Choosing the ring is also roundabout: a nested conditional turns a wrong item into null, only for null to be tested next. IsRing already answers false for null, so I can take the given item, or else whatever FindRing returns, and ask IsRing once. A sword used on the stone still gives false and does not fall back to searching the pack, which matters, since an item used on the stone should not quietly spend a ring the player did not choose. FindRing probably only ever returns a ring, going by its name and purpose; I should confirm that, because its result now passes through the same check.

The messages all go to the centre of the screen through the same call with only the key differing. A small private Say method taking the player and the key leaves each refusal reading as what it tells the player. I keep it private and in this class, since it serves this rite and nothing else. The player has been checked for null before any of these messages is reached, so the helper needs no guard of its own.

For the arrival I name the comparison once, as a bool, and let a single branch settle both the spot and the facing. A constant for the threshold would be the other obvious route, but it would leave four comparisons in place, still written in two directions, so it fixes the number and not the repetition. The bool covers every later question too. An arrival distance of exactly 0.5 stays on the near side, as it does now, since the present near test is "at most" and the new far test is "more than".

Moving the facing above the height adjustment needs a second look. Take an altar at (100, 30, 200), a distance of 30 and a compass angle of 0. The spot is (130, 30, 200), and suppose the ground there is at 34. Today the facing is worked out from (-30, -4, 0) after the lift; in the new order it comes from (-30, 0, 0). Flat keeps only the horizontal direction, as its name says and as I should check in its body, so both come out as (-1, 0, 0) and he faces the stone either way.

For a near arrival the facing is a random turn that does not depend on the spot at all. It would now be drawn before the ground height is asked for rather than after. That changes nothing a player could notice, since the range is still 0 to 360 and the two offsets are still drawn first. It would only shift the sequence of random numbers if ServerFar.Ground drew some itself, which is unlikely for a height lookup.

The ending has three outcomes: he was not made, he was made far off and walks in, or he was made close by. At present the walk has its own condition and the log rebuilds the same three cases with nested conditionals inside a long concatenation. Spelling the cases out once lets the walk and its wording sit together. With 30 and a successful raise, both versions walk him in and end the log with " and walks in."; with 30 and a failed raise, both skip the walk and end it with ", but the game would not make him."; with 0 and a success, both end it with a full stop.

The effect, the raise and the announcement keep their order, so the announcement still goes out even when the raise fails. That is arguably odd, but it is behaviour, and this work is about structure. The other altars call Walk and Flat on this class, and the stone's patches rely on what Offer returns, so I leave all those signatures as they are. The local made2 becomes risen, because a numbered name beside made tells the reader nothing about which is the prefab and which is the creature.

A test, where the game's types can be stood in for, should pin the offering as a table: setting on or off, Bonemass fallen or not, and item given, wrong or absent, with the expected return value and message key for each. For the arrival it should fix distances of 0, 0.5 and something just above 0.5, and check that the landing spot, the facing, the walk and the log ending all fall on the same side. Failing a test, those same cases are worth trying by hand on a local world.

@@ -113,6 +113,14 @@
             return stone != null && stone.m_label == Altar;
         }
 
+        /// <summary>
+        /// Shows one of the altar's messages in the middle of the player's screen.
+        /// </summary>
+        private static void Say(Player player, string key)
+        {
+            player.Message(MessageHud.MessageType.Center, Loc.T(key));
+        }
+
         private static bool IsRing(ItemDrop.ItemData item)
         {
             return item != null && item.m_dropPrefab != null && item.m_dropPrefab.name == RingName;
@@ -153,36 +161,37 @@
                 return false;
             }
 
-            ItemDrop.ItemData held = item != null ? (IsRing(item) ? item : null) : FindRing(player);
-            if (held == null)
+            ItemDrop.ItemData held = item ?? FindRing(player);
+            if (!IsRing(held))
             {
                 return false;
             }
 
-            if (!Gravejarl.On && item == null)
-            {
-                return false;
-            }
-
-            if (Gravejarl.On && !BossTales.Fallen(Unlock))
-            {
-                player.Message(MessageHud.MessageType.Center, Loc.T("gravejarl_altar_unfallen"));
-                return true;
-            }
-
             if (!Gravejarl.On)
             {
+                // Without a ring put to it the stone is left to itself.
+                if (item == null)
+                {
+                    return false;
+                }
+
                 // The ring is kept when the boss setting is off.
-                player.Message(MessageHud.MessageType.Center, Loc.T("gravejarl_altar_off"));
+                Say(player, "gravejarl_altar_off");
                 Plugin.Log.LogInfo("Gravejarl: an Oathring was laid on the Oath Stone but the Gravejarl boss setting reads off here" +
                                    (ConfigSync.RemoteSession ? ", which in multiplayer is the server's cysara.cfg" : "") +
                                    ", so it was kept.");
                 return true;
             }
 
+            if (!BossTales.Fallen(Unlock))
+            {
+                Say(player, "gravejarl_altar_unfallen");
+                return true;
+            }
+
             if (Time.time < _nextAsk)
             {
-                player.Message(MessageHud.MessageType.Center, Loc.T("gravejarl_altar_wait"));
+                Say(player, "gravejarl_altar_wait");
                 return true;
             }
 
@@ -210,14 +219,14 @@
                 if (server == null || ZRoutedRpc.instance == null)
                 {
                     inventory.AddItem(held.m_dropPrefab, 1);
-                    player.Message(MessageHud.MessageType.Center, Loc.T("gravejarl_altar_noserver"));
+                    Say(player, "gravejarl_altar_noserver");
                     return true;
                 }
 
                 ZRoutedRpc.instance.InvokeRoutedRPC(server.m_uid, SummonRpc, package);
             }
 
-            player.Message(MessageHud.MessageType.Center, Loc.T("gravejarl_altar_taken"));
+            Say(player, "gravejarl_altar_taken");
             Plugin.Log.LogInfo("Gravejarl: an Oathring was taken at the Oath Stone and the Gravejarl is asked for at " + where.ToString("F0") + ".");
             return true;
         }
@@ -255,41 +264,48 @@
                 return;
             }
 
-            // Close by at a random spot, or at the arrival distance in a random direction.
+            // At the arrival distance in a random direction, facing the altar, or close by
+            // at a random spot, facing anywhere.
             float away = Gravejarl.ArriveFrom;
+            bool far = away > 0.5f;
             Vector3 at;
             Quaternion facing;
-            if (away <= 0.5f)
-            {
-                at = where + new Vector3(UnityEngine.Random.Range(-4f, 4f), 0f, UnityEngine.Random.Range(-4f, 4f));
-            }
-            else
+            if (far)
             {
                 float compass = UnityEngine.Random.Range(0f, 2f * Mathf.PI);
                 Vector3 direction = new Vector3(Mathf.Cos(compass), 0f, Mathf.Sin(compass));
 
                 at = where + direction * away;
+                facing = Quaternion.LookRotation(Flat(where - at));
+            }
+            else
+            {
+                at = where + new Vector3(UnityEngine.Random.Range(-4f, 4f), 0f, UnityEngine.Random.Range(-4f, 4f));
+                facing = Quaternion.Euler(0f, UnityEngine.Random.Range(0f, 360f), 0f);
             }
 
             at.y = Mathf.Max(at.y, ServerFar.Ground(at));
-            if (away <= 0.5f)
-            {
-                facing = Quaternion.Euler(0f, UnityEngine.Random.Range(0f, 360f), 0f);
+
+            BossFx.Everyone(Rising, at);
+            GameObject risen = BossOrigin.Raise(made, at, facing);
+            BossTales.Tell("gravejarl_rise");
+
+            string outcome;
+            if (risen == null)
+            {
+                outcome = ", but the game would not make him.";
+            }
+            else if (far)
+            {
+                Walk(risen, where, "The Gravejarl");
+                outcome = " and walks in.";
             }
             else
             {
-                facing = Quaternion.LookRotation(Flat(where - at));
-            }
-
-            BossFx.Everyone(Rising, at);
-            GameObject made2 = BossOrigin.Raise(made, at, facing);
-            BossTales.Tell("gravejarl_rise");
-            if (made2 != null && away > 0.5f)
-            {
-                Walk(made2, where, "The Gravejarl");
-            }
-
-            Plugin.Log.LogInfo("The Gravejarl rises " + Mathf.RoundToInt(away) + " m from the Oath Stone at " + at.ToString("F0") + (made2 != null ? (away > 0.5f ? " and walks in." : ".") : ", but the game would not make him."));
+                outcome = ".";
+            }
+
+            Plugin.Log.LogInfo("The Gravejarl rises " + Mathf.RoundToInt(away) + " m from the Oath Stone at " + at.ToString("F0") + outcome);
         }
 
         /// <summary>
